The Trade Shifts page shows correct data only inside one 14-day window: the current business week and the next. The prev/next buttons and the date picker accept any date, but a date outside that window is filtered against the cached lists. It shows an empty "My Shifts" row and "No posted shifts" even when the employee has shifts or colleagues have posted some. Picking any date should show that day's own schedule and posted shifts. The data used by chat and the other pages must still cover the current window. A date change made while data is loading should still end up on the chosen day.

GetData works out one window. It takes the business week start from App.firstDateOfWeek or from getFirstDateofWeek, and the end is that start plus 13 days. A non-empty App.scheduleListGlobal is reused as is. Only an empty cache makes getEmployeeSchedule fetch that same window. Posted shifts follow the same pattern: App.availableShiftListGlobal is reused unless App.IsShiftChanged is set. Then populateScheduleData and populateAvailableData filter those lists by currentDate. The buttons only move currentDate by a day, so nothing ever fetches any other range.

Take a window running from 2024-06-03 to 2024-06-16. Pressing ">" until the picker shows 2024-06-20 filters the cached schedule for that date and finds nothing. populateScheduleData then adds a blank ScheduleModel row. The posted-shift filter is also empty, so lblNotAvailable shows "No posted shifts". The first is wrong whenever the employee has a shift that day, and the second whenever a shift is posted for it. The old comment in GetData even says so: a date outside the window shows the placeholder instead of a new fetch.

The obvious fix is to refetch with the selected date's window and store the result in the App globals. I reject that. App.scheduleListGlobal feeds the chat toolbar and openChatPage, whose unread lookup uses its first entry. It also feeds the logging in the button handlers, and other pages probably read it as "the current window". Overwriting it with a later fortnight would quietly change what those places see. Widening the single fetch to a large range only moves the edge further out, and it makes every first load heavier.

So the page keeps a second, page-local window: otherWindowScheduleList, otherWindowAvailableShiftList, otherWindowStart and otherWindowEnd. The home window logic runs exactly as now, because scheduleModelList still backs BtnRoster, BtnRequestToWork and the chat toolbar. After it, GetData computes isOutsideCurrentWindow. The flag is true when the selected date lies before the home start or after the home end, compared on .Date on both sides. Only then does GetData call loadOtherWindow and hand its lists to the populate methods.

loadOtherWindow places windows in 14-day steps from the home start, so every window starts on the business week's first day. The offset in days is divided by 14.0 and floored before it is multiplied back. Plain integer division would truncate toward zero. A date two days before the home start would then map onto the home window itself, which it is not in. With the example, 2024-06-20 has offset 17, index 1, and window 2024-06-17 to 2024-06-30. 2024-06-01 has offset -2, index -1, and window 2024-05-20 to 2024-06-02. The home end 2024-06-16 (offset 13) is never reached by this path, since the flag is false there.

The fetch calls ServiceController.GetEmployeeSchedule and GetAvailableShift with the same MM-dd-yyyy invariant formatting the file already uses. Results go only into the page-local fields. If the stored start matches and both lists are non-null, the method returns early. Stepping through the 14 days of a far window therefore calls the services once, not once per tap. A failed call leaves its list null, so the next load tries again instead of caching the failure.

populateScheduleData gains a parameter for the rows' source. Null means the current window, which the home path passes. The rows are filtered from that source. The guard becomes "the home schedule or the row source is non-empty", where it was only the home schedule. On the home path both are the same list, so nothing changes there. Outside it, a failed or empty far window with a non-empty home schedule gives the same blank row a day without entries gives today. A home schedule that is empty while a later window has shifts now shows those rows, where before the page stayed blank. The AllowChat test still reads scheduleModelList, so chat is still decided by the current window.

populateAvailableData now takes the list to show and the window bounds, which it writes into FromDate and ToDate. Those shift objects probably go on to RequestingPage and to the check and cancel calls. For a far window they have to carry that window's bounds, not the home bounds. I update the comment to say that only current-window shifts are the objects held in App.availableShiftListGlobal.

Invalidation is the next question. App.IsShiftChanged already tells the home path to refetch posted shifts, and the home path clears it afterwards. If the far path cleared it too, the home cache would stay stale. Instead, clearOtherWindow drops the page-local lists. It is called when a cancel succeeds, next to the existing App.IsShiftChanged = true. It is also called in the Disappearing handlers of RequestingPage and PostingPage, right before they call OnAppearing. A shift posted or requested in a far window then shows its new status, and the flag keeps its current meaning.

Far dates make the loading race matter. A far window needs two network calls, and a user is likely to tap ">" again meanwhile. The second tap reaches OnAppearing while isCallingAPI is true and only shows the indicator. Meanwhile the running GetData reads currentDate again after its awaits. It may have picked its window for one date and filter for another, which leaves a blank day. OnAppearing now records currentDate before each GetData and repeats the load until the date it loaded matches currentDate. The indicator is then hidden once. The comments on the DateSelected handler and in OnAppearing change to describe this. The SetDate comment stays true, because a second load is still never started alongside the first.

One edge case is a failed week-start lookup. getFirstDateofWeek then returns new DateTime(), which equals DateTime.MinValue. Every date would count as outside a window starting in year one. isOutsideCurrentWindow therefore requires the start not to be MinValue, and that case keeps today's behaviour. Time-of-day parts of the start are stripped with .Date before the window arithmetic.

Callers keep working. SetDate remains public with the same signature, and RootPage still builds the page with no arguments. HomePage reaches the page as a child of the tabbed root page and probably calls SetDate, which still sets the date the same way. Every signature that changes belongs to a private member. The toolbar, buttons and messages are unchanged for dates inside the current window.

Tests should pin the window arithmetic. The last home day and the day after it must land in different windows, and the day before the home start must map to the previous 14-day window, not to the home one. Moving within a far window must reuse its lists without another service call, and returning from PostingPage must refetch them. A failed week-start lookup must keep the old filtering. The App globals must still hold the current window after browsing far dates. Two quick date changes during a slow load must end with the rows of the last date chosen.

@@ -24,6 +24,13 @@
         DateTime currentDate;
         List<ScheduleModel> scheduleModelList;
         ObservableCollection<ScheduleModel> schedulesGrouped;
+        // Schedule and posted shifts for a 14-day window other than the current one, loaded when
+        // the selected date falls outside the current window. They are kept on this page only,
+        // so the cached lists in App still hold the current window.
+        List<ScheduleModel> otherWindowScheduleList;
+        List<AvailableShiftModel> otherWindowAvailableShiftList;
+        DateTime otherWindowStart;
+        DateTime otherWindowEnd;
         ToolbarItem tbiChat;
         ToolbarItem tbiHelp;
         CustomActivityIndicator ai;
@@ -163,7 +170,8 @@
 
             // The prev/next buttons set dpDate.Date through SetDate, so those clicks also pass
             // through this handler. Both paths call OnAppearing; only the first call while idle
-            // reloads.
+            // starts a load, and a date change made while it runs makes it load again for the
+            // new date.
             dpDate.DateSelected += (s, e) =>
             {
                 SetDate(dpDate.Date);
@@ -425,10 +433,17 @@
             #region Call APIs to get data
 
             // While a load is running, a repeat call only shows the indicator. The load that is
-            // already running hides it when it finishes.
+            // already running notices a date change made meanwhile and loads again for the new
+            // date before it hides the indicator.
             if (!isCallingAPI)
             {
-                await GetData();
+                DateTime loadedDate;
+                do
+                {
+                    loadedDate = currentDate;
+                    await GetData();
+                }
+                while (loadedDate.Date != currentDate.Date);
                 ai.IsVisible = false;
             }
             #endregion
@@ -456,8 +471,8 @@
             // week. A week starting on day 0 ends on day 13.
             DateTime lastDateOfNextWeek = firstDateOfCurrentWeek.AddDays(13);
 
-            // A non-empty cached schedule is reused whatever date is selected. A date outside its
-            // window therefore shows the "no shift" placeholder instead of a new fetch.
+            // A non-empty cached schedule for the current window is reused. It also backs the
+            // buttons and the chat toolbar, so it is loaded whatever date is selected.
             if (App.scheduleListGlobal != null && App.scheduleListGlobal.Count > 0)
             {
                 scheduleModelList = App.scheduleListGlobal;
@@ -467,7 +482,22 @@
                 await getEmployeeSchedule(firstDateOfCurrentWeek, lastDateOfNextWeek);
             }
 
-            await populateScheduleData();
+            // A selected date outside the current window is served from a separate window that
+            // contains it. This is skipped when the week start could not be found, in which case
+            // every date is read from the current window's lists as before.
+            bool isOutsideCurrentWindow = firstDateOfCurrentWeek != DateTime.MinValue
+                && (currentDate.Date < firstDateOfCurrentWeek.Date || currentDate.Date > lastDateOfNextWeek.Date);
+
+            if (isOutsideCurrentWindow)
+            {
+                await loadOtherWindow(firstDateOfCurrentWeek);
+                // A window that failed to load shows as having no entries.
+                await populateScheduleData(otherWindowScheduleList ?? new List<ScheduleModel>());
+            }
+            else
+            {
+                await populateScheduleData(null);
+            }
 
             // Count is never negative, so a non-null cached list is reused even when empty. Only
             // App.IsShiftChanged forces a refetch.
@@ -483,7 +513,14 @@
                 App.IsShiftChanged = false;
             }
 
-            populateAvailableData(firstDateOfCurrentWeek, lastDateOfNextWeek);
+            if (isOutsideCurrentWindow)
+            {
+                populateAvailableData(otherWindowAvailableShiftList, otherWindowStart, otherWindowEnd);
+            }
+            else
+            {
+                populateAvailableData(availableShiftModelList, firstDateOfCurrentWeek, lastDateOfNextWeek);
+            }
 
             isCallingAPI = false;
         }
@@ -517,18 +554,68 @@
             }
         }
 
-        async Task populateScheduleData()
+        async Task loadOtherWindow(DateTime firstDateOfCurrentWeek)
+        {
+            // Windows follow each other in 14-day steps from the current window's start, so each
+            // one begins on the business week's first day. Math.Floor keeps dates before the
+            // current window in the window just before it.
+            int offsetDays = (currentDate.Date - firstDateOfCurrentWeek.Date).Days;
+            int windowIndex = (int)Math.Floor(offsetDays / 14.0);
+            DateTime windowStart = firstDateOfCurrentWeek.Date.AddDays(windowIndex * 14);
+            DateTime windowEnd = windowStart.AddDays(13);
+
+            // The window already loaded is reused until it is cleared, so moving between its days
+            // does not call the services again.
+            if (otherWindowScheduleList != null && otherWindowAvailableShiftList != null && otherWindowStart == windowStart)
+            {
+                return;
+            }
+
+            otherWindowStart = windowStart;
+            otherWindowEnd = windowEnd;
+            otherWindowScheduleList = null;
+            otherWindowAvailableShiftList = null;
+
+            // A failed call leaves its list empty, so the next load of this window tries again.
+            var scheduleResult = await ServiceController.GetEmployeeSchedule<List<ScheduleModel>>(this,
+                                                  windowStart.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture), windowEnd.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture));
+            if (scheduleResult.IsOK)
+            {
+                otherWindowScheduleList = scheduleResult.Result;
+            }
+
+            var availableResult = await ServiceController.GetAvailableShift<List<AvailableShiftModel>>(this,
+                                                  windowStart.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture), windowEnd.ToString("MM-dd-yyyy", CultureInfo.InvariantCulture));
+            if (availableResult.IsOK)
+            {
+                otherWindowAvailableShiftList = availableResult.Result;
+            }
+        }
+
+        void clearOtherWindow()
+        {
+            // The next load outside the current window fetches again, so a change made on another
+            // page shows there too.
+            otherWindowScheduleList = null;
+            otherWindowAvailableShiftList = null;
+        }
+
+        async Task populateScheduleData(List<ScheduleModel> otherWindowRows)
         {
             schedulesGrouped.Clear();
 
-            // When the schedule is empty, nothing is added to the list and the toolbar is left as
-            // it was.
+            // When both the current window's schedule and the rows' source are empty, nothing is
+            // added to the list and the toolbar is left as it was.
             if (scheduleModelList == null)
                 scheduleModelList = new List<ScheduleModel>();
 
-            if (scheduleModelList != null && scheduleModelList.Count > 0)
-            {
-                List<ScheduleModel> filteredScheduleList = scheduleModelList.FindAll(s => s.BusinessDate.Date == currentDate.Date);
+            // Rows come from the window that holds the selected date; null means the current
+            // window. The current window's schedule still decides the chat toolbar below.
+            List<ScheduleModel> rowSource = otherWindowRows ?? scheduleModelList;
+
+            if (scheduleModelList.Count > 0 || rowSource.Count > 0)
+            {
+                List<ScheduleModel> filteredScheduleList = rowSource.FindAll(s => s.BusinessDate.Date == currentDate.Date);
                 int maxHeightMyShift = (Device.Idiom == TargetIdiom.Tablet) ? 100 : 80;
 
                 // A blank model keeps one row in the list for a day with no entries.
@@ -720,14 +807,14 @@
             }
         }
 
-        void populateAvailableData(DateTime firstDateOfCurrentWeek, DateTime lastDateOfNextWeek)
+        void populateAvailableData(List<AvailableShiftModel> shiftList, DateTime windowStart, DateTime windowEnd)
         {
             availableShiftGrouped.Clear();
             // The "No posted shifts" label shows both for an empty list and for a selected date
             // with no matching shifts.
-            if (availableShiftModelList != null && availableShiftModelList.Count > 0)
-            {
-                List<AvailableShiftModel> filteredAvailableShiftModelList = availableShiftModelList.FindAll(s => s.BusinessDate.Date == currentDate.Date);
+            if (shiftList != null && shiftList.Count > 0)
+            {
+                List<AvailableShiftModel> filteredAvailableShiftModelList = shiftList.FindAll(s => s.BusinessDate.Date == currentDate.Date);
 
                 if (filteredAvailableShiftModelList.Count > 0)
                 {
@@ -742,11 +829,12 @@
 
                         // "t" is the short time pattern of the current culture.
                         shift.DisplayTime = string.Format("{0} to {1}", shift.StartTime.ToString("t"), shift.EndTime.ToString("t"));
-                        // The window bounds are written onto the shift objects themselves. These
-                        // are the same objects held in App.availableShiftListGlobal when the list
-                        // came from the cache or a fetch.
-                        shift.FromDate = firstDateOfCurrentWeek;
-                        shift.ToDate = lastDateOfNextWeek;
+                        // The window bounds are written onto the shift objects themselves. For the
+                        // current window these are the same objects held in
+                        // App.availableShiftListGlobal; shifts of another window are held only by
+                        // this page and carry that window's bounds.
+                        shift.FromDate = windowStart;
+                        shift.ToDate = windowEnd;
 
                         availableShiftGrouped.Add(shift);
                     }
@@ -798,6 +886,9 @@
                                 // reusing the cache, so the cancelled request no longer shows as
                                 // Pending.
                                 App.IsShiftChanged = true;
+                                // Another window's posted shifts are dropped too, since the flag
+                                // only covers the current window.
+                                clearOtherWindow();
                                 await DisplayAlert("Notice", "Your request for this shift has been canceled", "OK");
                                 OnAppearing();
                             }
@@ -826,6 +917,7 @@
             page.Disappearing += (s, ev) =>
             {
                 rootPage.Title = "ZENMEREXOnline Scheduling";
+                clearOtherWindow();
                 OnAppearing();
             };
 
@@ -896,6 +988,7 @@
             // Closing the posting page reloads, so a newly posted shift shows its status.
             page.Disappearing += (s, ev) =>
             {
+                clearOtherWindow();
                 OnAppearing();
             };
 
